UpdateValue and UpdateLabel quietly do nothing when objType is misspelled or miscased, such as "analog" or "Analogs", or when it is null. A caller writing a new present value or label can't tell a typo from a successful write, so the model silently keeps stale data. These two methods should reject an unrecognised object type with a clear argument error that shows the bad value and lists the accepted ones.

UpdateValue and UpdateLabel each switch on objType with exact case labels "Analog", "Binary", "Multistate" and "String". Any other string, including a null, matches no label and leaves the switch with nothing changed. The existing comment in UpdateValue says so plainly: "analog" or "Analogs" falls through and nothing is updated. For a write operation this hides mistakes. The method returns void, so the caller gets no sign that the write was dropped. A wrongly cased type string in a view model leads to a screen that never updates, with nothing pointing at the cause.

I want an ArgumentException when the type is not recognised. A bool return would break IDeviceRepository and every caller of it. Falling back to a case-insensitive match would guess at intent, and "Analogs" would still be lost. A default case in each switch catches exactly the values the labels miss. Because the switch is only entered when device is non-null, the no-Device path keeps its current silent behaviour. An unknown address with a valid type is also still ignored. The change only touches the type argument, which is always a programming error and never a data condition. Both methods need the same message, so I'll build it in one small private static helper. It takes objType and the method name (via nameof) and reports the parameter name "objType". Null is shown as the word null so the message never has an empty pair of quotes.

Take two examples. Today UpdateValue("24", "71.5", "analog") returns normally and the analog point keeps "70.0". Afterwards it throws ArgumentException, with the message "UpdateValue does not recognise object type 'analog'. Expected "Analog", "Binary", "Multistate" or "String"." and ParamName "objType". UpdateLabel("24", "Supply Temp", null) goes from a silent no-op to the same exception naming UpdateLabel and 'null'. Valid calls such as UpdateValue("24", "71.5", "Analog") behave exactly as before. An empty collection still skips the lookup without throwing, because the default case is reached only for unknown types.

I'm keeping the scope to these two update methods. GetPresentValue documents its null return for an unrecognised type, and callers may depend on that. The existing tests pass valid kinds to RemoveObject and GetPresentValue, and they probably keep passing, but changing SetVisibility, SetReadWrite and RemoveObject is a separate decision. The class header currently says every objType method ignores other values, and that becomes false, so I'll reword it. I'll also update the UpdateValue summary, its inline case comment, and the UpdateLabel summary, which refers back to UpdateValue's rules.

Tests should pin down several things: a miscased type, an unknown type, and a null type each throw ArgumentException with ParamName "objType" from both methods. A valid type with an unknown address still returns quietly. A rejected call leaves the stored PresentValue and Label untouched.

@@ -6,7 +6,8 @@
  * discards whatever the earlier ones stored. Lookups match the Address exactly with
  * FirstOrDefault, so when addresses repeat, only the first matching object is read, changed or
  * removed. Methods taking objType pick a collection by the strings "Analog", "Binary",
- * "Multistate" and "String" and ignore any other value.
+ * "Multistate" and "String"; UpdateValue and UpdateLabel reject any other value with an
+ * ArgumentException, while the remaining methods ignore it.
  */
 using BelroLia.Model;
 using BelroLia.Model.DataObjects;
@@ -353,7 +354,8 @@
         /// <summary>
         /// Dispatches on objType to one of the four collections and sets PresentValue on the first
         /// match. The value is stored as a string without conversion, and no Name is required,
-        /// unlike SetVisibility and SetReadWrite.
+        /// unlike SetVisibility and SetReadWrite. An objType other than the four names throws an
+        /// ArgumentException instead of being ignored; an unknown address is still ignored.
         /// </summary>
         public void UpdateValue(string address, string value, string objType)
         {
@@ -361,8 +363,8 @@
             {
                 switch (objType)
                 {
-                    // The case labels are compared exactly, so "analog" or "Analogs" falls through
-                    // the switch and nothing is updated.
+                    // The case labels are compared exactly, so "analog" or "Analogs" reaches the
+                    // default case and is rejected rather than silently dropped.
                     case "Analog":
                         if (device.AnalogValues.Count > 0)
                         {
@@ -395,13 +397,15 @@
                                 obj.PresentValue = value;
                         }
                         break;
+                    default:
+                        throw UnknownObjectType(objType, nameof(UpdateValue));
                 }
             }
         }
 
         /// <summary>
-        /// Same dispatch and matching rules as UpdateValue, but writes Label instead of
-        /// PresentValue.
+        /// Same dispatch and matching rules as UpdateValue, including the ArgumentException for
+        /// an unrecognised objType, but writes Label instead of PresentValue.
         /// </summary>
         public void UpdateLabel(string address, string label, string objType)
         {
@@ -441,8 +445,21 @@
                                 obj.Label = label;
                         }
                         break;
+                    default:
+                        throw UnknownObjectType(objType, nameof(UpdateLabel));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an objType that names none of the four data object
+        /// collections, listing the accepted values so the caller can spot the mistake.
+        /// </summary>
+        private static ArgumentException UnknownObjectType(string objType, string method)
+        {
+            return new ArgumentException(
+                $"{method} does not recognise object type '{objType ?? "null"}'. Expected \"Analog\", \"Binary\", \"Multistate\" or \"String\".",
+                nameof(objType));
         }
         #endregion
 
